In the grading overview, a member's detail view can only be opened by double-clicking a row, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on a selected row should open that member. Pressing Enter in the search box should do the same once the search has narrowed the list to a single member. With several or no matches, Enter there should do nothing new.

The only route from this overview to a member's detail view is DgMitglieder_MouseDoubleClick. It takes the selected GradUebersichtItem, looks up the hosting MainWindow and puts a new GraduierungView into its ContentArea. Nothing here reacts to a key. Enter in the grid therefore gets the stock WPF DataGrid behaviour, which moves the selection down a row, and that is close to the opposite of what someone pressing Enter on a member expects. In the search box, someone who has typed enough to isolate one member still has to switch to the mouse.

I want both input paths to end in the same navigation, so the window lookup moves into a small method that takes the item, and the double-click handler calls it. For the keyboard I override OnPreviewKeyDown on the control. The tunnelling event matters because the grid consumes Enter in its own key handling, so an ordinary KeyDown listener on the control would normally come too late. One override also serves both the grid and the search box, with keyboard focus deciding which rule applies, and the markup needs no new handler attributes.

In the grid the rule is the selected item, exactly as for the double-click. In the search box I open a member only if the bound list holds exactly one entry, because picking the first of several would be a guess. I read the count from ItemsSource as a List of GradUebersichtItem and not from the grid's Items, since Items can include a placeholder row when a grid allows adding rows. The key is marked as handled only when a member was passed on for opening; every other Enter continues to the controls as before.

Take the grid focused with its second row selected. Today Enter moves the selection to the third row, if there is one, and opens nothing; afterwards it opens the second row's member and the grid never sees the key. Now take focus in the search box: with one row left, Enter today opens nothing and afterwards opens that row, while with three rows left it opens nothing either way. An empty search box follows the same count, so an overview with a single member opens that member. Double-clicking with no row selected still does nothing.

Outside MainWindow the navigation stays silent, as it is now, although Enter is still swallowed when a row qualifies. MainWindow creates this view for its "Pruefungen" entry through the parameterless constructor, which is unaffected. The grid is probably read-only; if cells could be edited, Enter would no longer commit them, so that is worth checking in the markup. Tests should pin down Enter on a selected row, Enter in the search box with zero, one and several matches, and an unchanged double-click. The comment at the top should mention Enter beside the double-click.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per active member with type, current grade, next grade and number of exams, built
  * once when the view is constructed. Searching filters that cached list in memory, and a
- * double-click replaces the main window's content with the detail view for the chosen member.
+ * double-click or Enter replaces the main window's content with the detail view for the chosen
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,36 @@
 
     private void DgMitglieder_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (DgMitglieder.SelectedItem is not GradUebersichtItem item) return;
+        if (DgMitglieder.SelectedItem is GradUebersichtItem item)
+            MitgliedOeffnen(item);
+    }
 
-        // Navigation only works when the view is hosted directly in MainWindow; anywhere else the
-        // double-click does nothing.
+    /// <summary>
+    /// Opens a member with Enter: the selected row when the grid has the focus, or the only
+    /// remaining row when the search box has it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != System.Windows.Input.Key.Enter) return;
+
+        if (DgMitglieder.IsKeyboardFocusWithin &&
+            DgMitglieder.SelectedItem is GradUebersichtItem gewaehlt)
+            MitgliedOeffnen(gewaehlt);
+        else if (TxtSuche.IsKeyboardFocusWithin &&
+                 DgMitglieder.ItemsSource is List<GradUebersichtItem> { Count: 1 } treffer)
+            MitgliedOeffnen(treffer[0]);
+        else
+            return;
+
+        // Otherwise the grid would also move the selection to the next row.
+        e.Handled = true;
+    }
+
+    private void MitgliedOeffnen(GradUebersichtItem item)
+    {
+        // Navigation only works when the view is hosted directly in MainWindow; anywhere else
+        // nothing happens.
         var main = System.Windows.Window.GetWindow(this) as MainWindow;
         if (main != null)
             main.ContentArea.Content = new GraduierungView(item.Mitglied);
